The voltage export works out its column titles in one walk over the channels and fetches the samples in another, so a small slip in either would put readings under the wrong title. In multi-channel mode it also reads data for channels that are switched off and then throws it away. And a single Vimb channel can't be exported unless a Min, Max or Avg box is ticked, although those boxes have no bearing on it. Please tie each title to its own samples, read only enabled channels, and let Vimb export regardless of the boxes. Column order, titles and rows should otherwise stay as they are.

ExportData currently decides the shape of the file twice. The first walk looks at the selected channel or at m_MultiChart, adds titles to columns and counts them in numselected. The second walk fetches samples and drops them into dtArr and dataArr at position count. Nothing connects the two except the promise in the summary comment that both visit channels and statistics in the same order.

That promise holds today, so I am not chasing a wrong file. What bothers me is how a mistake would show up. If someone adds a statistic to one walk and forgets the other, or swaps Max and Avg in one place, the export either fails on an array position or, worse, writes maximum readings under an average title. The second outcome looks perfectly normal to whoever opens the file.

The duplication also hides a waste. In the multi-channel branch, GetData is called for every entry of ChanOrder before the m_MultiChart test is made. For a channel that is switched off, the result is simply dropped at the end of the iteration. GetData probably goes to the log files, so with compress set to false and a long range this is likely the slowest part of the export.

The third problem is in butExport_Click. Its single-mode branch counts only the three statistic boxes, and the summary above it says this applies even to channels 12 to 14. ExportData, on the other hand, adds one "Vimb" column for those channels without looking at any box. The two disagree about what counts as something to export, and the handler is the one that is wrong.

Take channel 13 in single mode with all three boxes clear. Under the present lines totalcount starts at 0 and no box raises it, so the zero count is probably what makes the handler refuse. ExportData would have set numselected to 1 and filled position 0. Under the new lines the Vimb test comes first, totalcount becomes 1, and ExportData produces its single column titled "Vimb".

For the main rework I want one small private type that carries a title, its timestamps and its values together. The fetch code then appends a complete column each time, and the titles are read back from the finished list after Date/Time. A title can no longer drift away from its samples, because there is no second walk left to disagree with the first.

I considered keeping the parallel arrays and moving the channel walk into a shared helper that both passes would call. That fixes the channel order but still leaves the Min, Max, Avg sequence written out on both sides, along with the separate counting. Filling titles during the fetch while keeping dtArr and dataArr would be closer, but the arrays need their size up front, so the counting pass would have to survive. A growing list removes that need.

Both voltage branches repeat the same three statistic tests, so they go through one method that appends Min, Max and Avg in that order under a given prefix. The prefix stays the caller's business, because the two modes differ there. Single mode uses the fixed text DCVC1 for channel 11, while multi-channel mode always asks GetVoltChanLabel. Folding that choice into the shared method could change a multi-channel title, so I keep the two paths distinct.

The same care applies to the Vimb test. In multi-channel mode the present code never treats a channel as Vimb, whatever m_SelectedChan happens to hold. The shared test therefore has to include the unchecked state of chkMultiChan as well as the range 12 to 14. Using it in both the handler and ExportData is what keeps them in agreement from now on.

For a multi-channel example, suppose ChanOrder is 2, 0, 1, the entries at index 0 and 2 are enabled, and Min and Max are ticked. Today GetData runs for channels 3, 1 and 2, and the result for 2 is discarded. With the new lines it runs for 3 and 1 only. Either way there are four data columns: channel 3 Min and Max, then channel 1 Min and Max, each under the label for its one-based number.

The merge keeps its logic and only changes where it reads from. The bounds test still compares the read position with the number of timestamps in the same column, the earliest unread timestamp is still chosen with a strict less-than, and every column whose next timestamp equals it still contributes its value and advances. numselected remains as the length of the list, so the counters array and the loop limits need no other treatment.

Two assumptions about other code still have to be checked. Skipping GetData for a disabled channel is safe only if that call leaves nothing behind that a later channel needs, which is probably so since each call gets a fresh RMSVData. Vimb with no box ticked also passes min, max and avg as false in the config, and GetVImbData should ignore those flags.

Nothing outside this export should notice. The rest of the program uses the form's constructor, its nested CMPMinMax and HeaderInfo types and GetLogIntervalBinary, and I touch none of them. Everything I introduce is private. The comments that describe the two passes, the slots and the box-only count all become untrue, so they have to be rewritten along with the code.

A test should pin down the column titles and their order for a mixed ChanOrder with some channels off, with distinct values per statistic so that a swapped column is caught. It should confirm that disabled channels are never requested. The single-mode cases worth covering are channel 11 with its fixed prefix, and each of 12, 13 and 14 both with no boxes and with all three ticked, always giving exactly one Vimb column. Single-mode voltage with no boxes ticked should still count zero series.

@@ -25,9 +25,57 @@
 	{
 		#region Export Data
 		/// <summary>
-		/// Headers and data are built in two separate passes that must visit channels and
-		/// statistics in the same order (ChanOrder, then Min, Max, Avg), because series k in
-		/// dtArr/dataArr fills column k+1, the one after Date/Time.
+		/// One exported data column. The header travels with its samples, so values cannot end up
+		/// under the title of another column.
+		/// </summary>
+		private class ExportSeries
+		{
+			public string header;
+			public List<DateTime> dtList;
+			// valList[n] is the value sampled at dtList[n].
+			public List<float> valList;
+
+			public ExportSeries(string header, List<DateTime> dtList, List<float> valList)
+			{
+				this.header = header;
+				this.dtList = dtList;
+				this.valList = valList;
+			}
+		}
+
+		/// <summary>
+		/// In single mode, channels 12 to 14 export one Vimb column, whatever the Min/Max/Avg
+		/// boxes say.
+		/// </summary>
+		private bool IsVimbExport()
+		{
+			return !chkMultiChan.Checked && m_SelectedChan >= 12 && m_SelectedChan <= 14;
+		}
+
+		/// <summary>
+		/// Appends the enabled statistics of one voltage channel, always in the order Min, Max,
+		/// Avg.
+		/// </summary>
+		private void AddStatSeries(List<ExportSeries> seriesList, string prefix, RMSVData chanData, ChartCfg cfg)
+		{
+			if (cfg.min)
+			{
+				seriesList.Add(new ExportSeries(prefix + " Min", chanData.dtminList, chanData.rmsminList));
+			}
+			if (cfg.max)
+			{
+				seriesList.Add(new ExportSeries(prefix + " Max", chanData.dtmaxList, chanData.rmsmaxList));
+			}
+			if (cfg.avg)
+			{
+				seriesList.Add(new ExportSeries(prefix + " Avg", chanData.dtavgList, chanData.rmsavgList));
+			}
+		}
+
+		/// <summary>
+		/// Channels are visited once, in ChanOrder for multi-channel mode, and each fetched series
+		/// is stored with its header. Series k in seriesList fills column k+1, the one after
+		/// Date/Time.
 		/// </summary>
 		private void ExportData()
 		{
@@ -37,80 +85,6 @@
 			rowList[0] = new List<ExportStatusDialog.XLSListEntry>();
 			List<string> columns = new List<string>();
 			columns.Add("Date/Time");
-			int numselected = 0;
-
-            //see which channels are enabled
-            if (!chkMultiChan.Checked)
-			{
-				//single chart
-                if (m_SelectedChan == 12 || m_SelectedChan == 13 || m_SelectedChan == 14)
-				{
-					//Vimb chan
-					columns.Add("Vimb");
-					// Channels 12 to 14 export a single Vimb column, whatever the Min/Max/Avg
-					// boxes say.
-					numselected++;
-				}
-				else
-				{
-					string prefix = "";
-					// Channel 11 uses the fixed prefix DCVC1 instead of a label lookup.
-					if (m_SelectedChan == 11)
-					{
-						prefix = "DCVC1";
-					}
-					else
-					{
-						prefix = MainForm.GetVoltChanLabel(m_SelectedChan);
-					}
-
-					if (chkMinRMS.Checked)
-					{
-						columns.Add(prefix + " Min");
-						numselected++;
-					}
-					if (chkMaxRMS.Checked)
-					{
-						columns.Add(prefix + " Max");
-						numselected++;
-					}
-					if (chkAvgRMS.Checked)
-					{
-						columns.Add(prefix + " Avg");
-						numselected++;
-					}
-				}
-			}
-			else
-			{
-				//multi chans
-                for (int i = 0; i < m_MultiChart.Length; i++)
-				{
-					// ChanOrder[i] is a zero-based index into m_MultiChart, while labels take the
-					// one-based number, so ChanOrder[i] = 2 is labelled as channel 3.
-					int chan = ChanOrder[i];
-					if (m_MultiChart[chan])
-					{
-					    string prefix = MainForm.GetVoltChanLabel(chan + 1);
-
-						if (chkMinRMS.Checked)
-						{
-							columns.Add(prefix + " Min");
-							numselected++;
-						}
-						if (chkMaxRMS.Checked)
-						{
-							columns.Add(prefix + " Max");
-							numselected++;
-						}
-						if (chkAvgRMS.Checked)
-						{
-							columns.Add(prefix + " Avg");
-							numselected++;
-						}
-					}
-				}
-			}
 
 			DateTime dtstart = new DateTime();
 			DateTime dtend = new DateTime();
@@ -118,10 +92,8 @@
 			// m_ZoomStart and m_ZoomEnd.
 			GetZoomStartEnd(ref dtstart, ref dtend);
 
-			// There is one slot per data column, and count points to the next free slot while the
-			// series are fetched.
-			List<DateTime>[] dtArr = new List<DateTime>[numselected];
-			List<float>[] dataArr = new List<float>[numselected];
+			// One entry per data column, in the order the columns are written.
+			List<ExportSeries> seriesList = new List<ExportSeries>();
 			int count = 0;
 
 			ChartCfg cfg = new ChartCfg();
@@ -134,7 +106,7 @@
             if (cfg.multichan)
 			{
                 // The fetch config lists enabled channels one-based in index order, unlike the
-                // ChanOrder walk used for slots.
+                // ChanOrder walk used for the columns.
                 for (int i = 0; i < m_MultiChart.Length; i++)
 				{
 					if (m_MultiChart[i])
@@ -155,31 +127,12 @@
 			//Get the data.
 			if (!cfg.multichan)
 			{
-                if (m_SelectedChan == 12)
-				{
-					//Vimb1
-					VImbData vimbdata = new VImbData();
-					// The Vimb cases fill slot 0 without advancing count, since numselected is 1
-					// for them.
-					GetVImbData(cfg, ref vimbdata);
-					dtArr[count] = vimbdata.dtList;
-					dataArr[count] = vimbdata.vimbList;
-				}
-				else if (m_SelectedChan == 13)
-				{
-					//Vimb2
+                if (IsVimbExport())
+				{
+					//Vimb chan, already named in cfg.channellist
 					VImbData vimbdata = new VImbData();
 					GetVImbData(cfg, ref vimbdata);
-					dtArr[count] = vimbdata.dtList;
-					dataArr[count] = vimbdata.vimbList;
-				}
-				else if (m_SelectedChan == 14)
-				{
-					//Vimb3
-					VImbData vimbdata = new VImbData();
-					GetVImbData(cfg, ref vimbdata);
-					dtArr[count] = vimbdata.dtList;
-					dataArr[count] = vimbdata.vimbList;
+					seriesList.Add(new ExportSeries("Vimb", vimbdata.dtList, vimbdata.vimbList));
 				}
 				else
 				{
@@ -187,24 +140,9 @@
 					RMSVData chanData = new RMSVData();
 					GetData(m_SelectedChan, cfg, ref chanData);
 
-					if (cfg.min)
-					{
-						dataArr[count] = chanData.rmsminList;
-						dtArr[count] = chanData.dtminList;
-						count++;
-					}
-                    if (cfg.max)
-					{
-						dataArr[count] = chanData.rmsmaxList;
-						dtArr[count] = chanData.dtmaxList;
-						count++;
-					}
-                    if (cfg.avg)
-					{
-						dataArr[count] = chanData.rmsavgList;
-						dtArr[count] = chanData.dtavgList;
-						count++;
-					}
+					// Channel 11 uses the fixed prefix DCVC1 instead of a label lookup.
+					string prefix = (m_SelectedChan == 11) ? "DCVC1" : MainForm.GetVoltChanLabel(m_SelectedChan);
+					AddStatSeries(seriesList, prefix, chanData, cfg);
 				}
 
 			} //end single chart
@@ -213,35 +151,23 @@
 				//multi chart
 				for (int i = 0; i < m_MultiChart.Length; i++)
 				{
-					int useit = ChanOrder[i] + 1;
-
-					RMSVData chanData = new RMSVData();
-					// Data is fetched for each channel in ChanOrder, and only enabled channels
-					// take slots.
-					GetData(useit, cfg, ref chanData);
-
-					if (m_MultiChart[useit-1])
-					{
-						if (cfg.min)
-						{
-							dataArr[count] = chanData.rmsminList;
-							dtArr[count] = chanData.dtminList;
-							count++;
-						}
-                        if (cfg.max)
-						{
-							dataArr[count] = chanData.rmsmaxList;
-							dtArr[count] = chanData.dtmaxList;
-							count++;
-						}
-                        if (cfg.avg)
-						{
-							dataArr[count] = chanData.rmsavgList;
-							dtArr[count] = chanData.dtavgList;
-							count++;
-						}
-					}
-				}
+					// ChanOrder[i] is a zero-based index into m_MultiChart, while GetData and the
+					// labels take the one-based number, so ChanOrder[i] = 2 is channel 3.
+					int chan = ChanOrder[i];
+					if (m_MultiChart[chan])
+					{
+						// Only enabled channels are read.
+						RMSVData chanData = new RMSVData();
+						GetData(chan + 1, cfg, ref chanData);
+						AddStatSeries(seriesList, MainForm.GetVoltChanLabel(chan + 1), chanData, cfg);
+					}
+				}
+			}
+
+			int numselected = seriesList.Count;
+			foreach (ExportSeries series in seriesList)
+			{
+				columns.Add(series.header);
 			}
 
 			//Sort the data by date
@@ -261,9 +187,10 @@
 				{
 					// Exhausted series are skipped, so minim becomes the earliest unread timestamp
 					// across all series.
-					if (counters[count] < dtArr[count].Count && dtArr[count][counters[count]] < minim)
-					{
-						minim = dtArr[count][counters[count]];
+					List<DateTime> dtList = seriesList[count].dtList;
+					if (counters[count] < dtList.Count && dtList[counters[count]] < minim)
+					{
+						minim = dtList[counters[count]];
 					}
 				}
 
@@ -291,15 +218,16 @@
 
 					for (count = 0; count < numselected; count++)
 					{
-						if (counters[count] < dtArr[count].Count)
+						ExportSeries series = seriesList[count];
+						if (counters[count] < series.dtList.Count)
 						{
 							done = false;
 							// Every series whose next timestamp equals minim contributes its value
 							// and advances. For example, A at t1,t3 and B at t1,t2 give rows t1
 							// (A,B), t2 (MaxValue,B) and t3 (A,MaxValue).
-							if (dtArr[count][counters[count]] == minim)
+							if (series.dtList[counters[count]] == minim)
 							{
-								entry.vals[count] = dataArr[count][counters[count]];
+								entry.vals[count] = series.valList[counters[count]];
 								counters[count]++;
 							}
 						}
@@ -319,7 +247,7 @@
 					{
 						// Each series whose head equals minim advances, so each pass consumes at
 						// least one sample and the loop moves forward.
-						if (counters[count] < dtArr[count].Count && dtArr[count][counters[count]] == minim)
+						if (counters[count] < seriesList[count].dtList.Count && seriesList[count].dtList[counters[count]] == minim)
 						{
 							counters[count]++;
 						}
@@ -348,13 +276,18 @@
 
 		/// <summary>
 		/// The check counts one series per ticked statistic box for each enabled channel. In single
-		/// mode only the three boxes count, even for the Vimb channels 12 to 14.
+		/// mode the three boxes count for a voltage channel, while a Vimb channel is always one
+		/// series.
 		/// </summary>
 		private void butExport_Click(object sender, System.EventArgs e)
 		{
 			//First check if we are actually active
 			int totalcount = 0;
-			if (!chkMultiChan.Checked)
+			if (IsVimbExport())
+			{
+				totalcount++;
+			}
+			else if (!chkMultiChan.Checked)
 			{
 				if (chkMinRMS.Checked)
 				{
